The map tests check what happens when the mod grows a map, but hardly any of them check the cases where it should hold back. Nothing covers the mod being switched off before the first activation, or MaxGrassCopies set to zero. Nothing covers an arena being activated a second time at the same scale, which must not grow it again. A few existing checks also leave the wall state before and after reset, and the blocker safety-net message, unasserted. Add cases so a regression in any of these restraint paths fails a test.

Most of the suite builds the small arena through Grown() and checks what changes. The rock moves from 40 to 60. The terrain goes from 100 to 150 and is recentred at -75. The confiner box is 135 wide. The spawn area sits at 15 with size 12. The border ring doubles to 32 children, and a 16-piece wall appears. The only check of the mod staying quiet is the scale-one test, and that test still runs an activation with the mod on. Switching the mod off is only exercised after a 1.5 activation has already happened, and there only the terrain is checked as restored.

The first gap is a player who has the mod disabled from the start. I want a case that sets Plugin.Enabled.Value to false and then builds and activates a fresh SmallArena. It should assert:
- the rock is still at 40 and the terrain is still 100 across;
- the border still holds its 16 rocks, with no gap copies;
- variant.Find("BiggerMap_Wall") returns null;
- the log never says "map scaled".

I also want the dependent sizes checked at their laid-out values. They follow from the grown values divided by 1.5: the spawn area centre 15 becomes 10, its size 12 becomes 8, and the confiner 135 becomes 90. Those are the values the arena presumably carries before the mod touches it. Asserting them pins down that a disabled mod touches none of the things the activation test shows it widening.

The second gap is MaxGrassCopies. The dense-meadow test sets it to 1 at scale 1.8 and expects 240 children. Its comment says 1.8 would want two copies of each tuft, so a cap of 1 gives one copy per tuft, and 240 means 120 original tufts. A cap of 0 should then leave the meadow at exactly 120 at the default scale. That is the boundary of the setting, and a cap that is read as "at least one" would slip past the current test. I keep this as a separate fact rather than folding it into the existing one, so each test still names the one thing it checks.

The third gap is repeated activation. A world variant can plausibly be activated again during a session. If the scaling multiplied the current positions instead of the laid-out ones, a second pass would put the rock at 90. It would also put the spawn area centre at 22.5 and double the gap copies again to 64 children. The wall would get another 16 pieces.

The new case activates, runs three frames the way Grown() does according to the navigation test's comment, then activates again and runs three more frames. It asserts:
- the rock is at 60 and the terrain is 150;
- the spawn area centre is still 15;
- the border has 32 children;
- the wall has 16 pieces.

I use frames between the two activations rather than two back-to-back calls. That way the wall and navigation work triggered by the first pass has settled before the second pass starts, which is the realistic order.

I considered extending the scale-one test instead, since it already activates the same world three times. But it changes the scale between its activations, so it cannot tell "rescaled from the layout" apart from "scaled twice". A dedicated case at a constant 1.5 is the clean way to catch compounding.

Two existing tests can be sharpened without loosening anything. In the edge-wall test, the comment says Reset clears the state the activation left. Today the test only observes Built after a later Build, so a Reset that did nothing to Built would go unnoticed. Asserting Wall.Built is true just before Wall.Reset() and false just after makes that comment a checked fact. The later Assert.True after Build then also proves Build set Built itself, rather than Reset leaving it stale.

In the invisible-blockers test, the neighbouring case shows that the mod logs "that's too many to trust, so none were switched off" when it gives up. In the normal arena that fallback must not fire; otherwise the blocker being disabled could come from some other path. Asserting that the log does not contain "too many to trust" ties the two tests together.

Edge cases. In the switched-off case the confiner is found with FindObjectsOfType()[0], as the activation test already does. That relies on one confiner per scene, and I assume the fixture gives each test a fresh scene, as the other tests imply. Log is used with Assert.Contains as a string, so Assert.DoesNotContain with two strings is the matching xUnit form. The wall lookup uses Transform.Find returning null for a missing child, which Assert.Null handles.

None of this changes production code or existing expectations. Every value asserted is either stated in the current tests or derived from them, by the 1.5 factor or, for the meadow, by halving 240. A failure in any new case would mean the mod acts when it should not, or acts twice.

@@ -80,6 +80,28 @@
     }
 
     [Fact]
+    public void Switched_off_before_the_first_activation_leaves_the_map_as_laid_out()
+    {
+        Plugin.Enabled.Value = false;
+        var world = SmallArena.Build();
+        world.ActivateCorrectVariant();
+        var variant = world.GetActiveVariant().transform;
+
+        Near(new Vector3(40f, 0f, 0f), variant.Find("Border/Rock (0)").position);
+        Assert.Equal(100f, variant.Find("Ground").GetComponent<Terrain>().terrainData.size.x, 3);
+        // The grown values divided by 1.5: 135 → 90, 15 → 10, 12 → 8.
+        var confiner = Object.FindObjectsOfType<CinemachineConfiner>()[0];
+        Assert.Equal(90f, ((BoxCollider)confiner.m_BoundingVolume).size.x, 3);
+        var area = variant.GetComponent<WorldVariantSpawnableArea>().spawnableAreas[0];
+        Near(new Vector3(10f, 0f, 0f), area.Center);
+        Near(new Vector3(8f, 0f, 8f), area.Size);
+        // No copies in the ring's gaps and no edge wall.
+        Assert.Equal(16, variant.Find("Border").childCount);
+        Assert.Null(variant.Find("BiggerMap_Wall"));
+        Assert.DoesNotContain("map scaled", Log);
+    }
+
+    [Fact]
     public void The_border_ring_gets_copies_turned_into_its_gaps()
     {
         var border = Grown().Find("Border");
@@ -93,12 +115,43 @@
     }
 
     [Fact]
+    public void Activating_again_at_the_same_scale_does_not_grow_the_map_twice()
+    {
+        var world = SmallArena.Build();
+        for (int pass = 0; pass < 2; pass++)
+        {
+            world.ActivateCorrectVariant();
+            Time.Frame();
+            Time.Frame();
+            Time.Frame();
+        }
+        var variant = world.GetActiveVariant().transform;
+
+        // Scaled from the layout each time: 60, not 40 × 1.5 × 1.5 = 90.
+        Near(new Vector3(60f, 0f, 0f), variant.Find("Border/Rock (0)").position);
+        Assert.Equal(150f, variant.Find("Ground").GetComponent<Terrain>().terrainData.size.x, 3);
+        Near(new Vector3(15f, 0f, 0f), variant.GetComponent<WorldVariantSpawnableArea>().spawnableAreas[0].Center);
+        // The gaps are filled once and the wall is built once.
+        Assert.Equal(32, variant.Find("Border").childCount);
+        Assert.Equal(16, variant.Find("BiggerMap_Wall").childCount);
+    }
+
+    [Fact]
     public void A_dense_meadow_is_thickened_up_to_MaxGrassCopies()
     {
         Plugin.Scale.Value = 1.8f;   // would want two copies of each tuft
         Plugin.MaxGrassCopies.Value = 1;
 
         Assert.Equal(240, Grown().Find("Meadow").childCount);
+    }
+
+    [Fact]
+    public void A_meadow_is_left_as_it_is_when_MaxGrassCopies_is_zero()
+    {
+        Plugin.MaxGrassCopies.Value = 0;
+
+        // One copy each doubles the meadow to 240, so it holds 120 tufts of its own.
+        Assert.Equal(120, Grown().Find("Meadow").childCount);
     }
 
     [Fact]
@@ -128,7 +181,9 @@
         }
         // Reset clears the wall state the activation above left, so Offer and Build here start
         // from nothing.
+        Assert.True(Wall.Built);
         Wall.Reset();
+        Assert.False(Wall.Built);
         Wall.Offer(variant, border, ring);
         // The piece is destroyed after it was offered, so Build must skip pieces that are gone by
         // then.
@@ -151,6 +206,7 @@
         Assert.False(variant.Find("Blocker").GetComponent<BoxCollider>().enabled);
         Assert.True(variant.Find("Boulder").GetComponent<BoxCollider>().enabled);
         Assert.True(variant.Find("Border/Rock (0)").GetComponent<BoxCollider>().enabled);
+        Assert.DoesNotContain("too many to trust", Log);
     }
 
     [Fact]
